Config images can be saved straight to a path with a success result, but message attachments and ePCR attachments only come back as raw bytes. Anyone who wants such a file on disk has to write it themselves, decide what a missing or empty download means, and avoid leaving a half-written file behind. Offer a way to save both kinds of attachment to a path through the service client, with a true or false answer for whether there was anything to save. Existing implementations of the client interface must keep compiling, and the present download calls must behave as they do now.

The interface treats downloads in two different ways. GetConfigImage takes an image id and a savePath, writes the file and answers with a bool. DownloadAttachment and GetEpcrAttachment take a request object and return Task<byte[]>, and the comment above the first one says as much. Nothing in the contract connects the two styles, so whoever wants an attachment on disk starts from the bytes and does the rest alone.

The rest is small but easy to get wrong. The signature doesn't say what a failed download looks like, and it is probably a null or an empty array. A caller who passes the result directly to File.WriteAllBytes gets an ArgumentNullException in the first case. In the second, an earlier good copy at that path is silently replaced by a file of length zero. That decision belongs in one place beside the download calls.

The obvious move is two more members on IMidatraService, next to GetConfigImage. I decide against it because each implementing class would then have to grow the same two methods before it compiles again. MidatraService implements this interface, and the program has a second class of that name in another project, which probably does too. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a library whose target still has to be checked.

Extension methods fit better. SaveAttachment and SaveEpcrAttachment need only the byte-returning calls that the interface already declares, so they can sit in a static class under it and work for every implementation, including a hand-written fake in a test. At the call site they read like ordinary members. The cost is that they are harder to discover from the interface itself, so the comments on GetConfigImage, DownloadAttachment and GetEpcrAttachment point to them, and the interface summary says that an implementation doesn't supply them.

Both methods pass their download task and the path to one private helper, SaveDownload. It awaits the bytes and returns false when the array is null or has no elements, before it touches the disk. Treating empty like null is a choice: a genuine zero-length attachment also yields false. I accept that, because an empty file is of no use to someone opening an attachment, while overwriting a good copy with nothing does harm. The summary of SaveAttachment states the rule, so nobody has to infer it.

File system errors are a separate matter. I could catch them and return false as well, which would make the bool cover everything, but then a full disk or a denied folder would look exactly like an attachment the service didn't provide. Letting the exception through keeps the two causes apart and preserves the message that explains the failure. For the same reason I don't create missing folders: a mistyped path should fail visibly, not produce a new directory tree. Errors thrown by the download call itself also pass through, since the helper only awaits the task.

Writing directly to savePath would leave a truncated file there if the write stopped midway. The helper therefore writes to a neighbour of the target, named from savePath plus a fresh Guid and a .part suffix, and only swaps it in once the stream is closed. The Guid matters when two saves aim at the same path, since a fixed suffix would have them fight over one partial file. Keeping the partial file in the same folder also means the final step stays within one volume.

For the swap I use File.Replace when a file already exists at savePath and File.Move when none does. Deleting the old file and then moving would be shorter, but a crash between those two steps would lose the previous copy. The File.Move overload that overwrites isn't available on every target a library like this may build for. A finally block deletes the partial file. After a successful swap it is already gone, and File.Delete doesn't complain about a missing file in an existing folder.

Take an attachment of three bytes, 1, 2 and 3, and the path report.pdf. Today DownloadAttachment returns those three bytes and no file appears until the caller writes one. With SaveAttachment the same request leaves report.pdf holding exactly 1, 2, 3 and the result is true. If report.pdf held ten bytes beforehand, it ends up with three, not a mixture of old and new.

Now take a service that hands back an empty array while report.pdf holds ten bytes. A caller who writes the result with File.WriteAllBytes ends up with a zero-length report.pdf. SaveAttachment returns false and the ten bytes stay where they are. With null, the hand-written version throws and the new call again returns false. SaveEpcrAttachment gives the same answers, because it goes through the same helper.

Nothing changes for code that wants the bytes. The ePCR service in the program returns the result of GetEpcrAttachment as a byte array, and that call keeps its signature. The only new import is System.IO, which the helper needs for FileStream and File. I use ConfigureAwait(false) on both awaits because the helper has no reason to return to a UI thread, and a caller's own await still resumes wherever it normally would.

Tests can run against a fake IMidatraService and a temporary folder. They should pin the saved content for a new path and for an existing one, false with an untouched target for both null and empty bytes, and an exception when the folder doesn't exist. After a successful save they should also check that no .part file remains. Each case is worth running through both methods, so that neither is ever wired to the wrong download call.

@@ -4,10 +4,12 @@
  * patient records, 12-lead data, health and Zoom meetings. The sign-in result stays readable
  * through AuthenticateResponse. The three Action properties let callers react to communication
  * errors, a rejected refresh token and refreshed tokens. Most calls are asynchronous and return
- * the service reply; RevokeRefreshToken and BuildSsoStartUrl are synchronous.
+ * the service reply; RevokeRefreshToken and BuildSsoStartUrl are synchronous. The static class
+ * after the interface adds calls that save message and ePCR attachments to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using VelnoTor.Authentication;
 using VelnoTor.Config;
@@ -25,6 +27,8 @@
 {
     /// <summary>
     /// The REST client of the program's own service, as the program uses it (see MidatraService).
+    /// Saving attachments to a file is added by MidatraServiceDownloads, so an implementation does
+    /// not supply it.
     /// </summary>
     public interface IMidatraService
     {
@@ -71,6 +75,7 @@
         Task<GetConfigResponse> GetConfig(GetConfigRequest configRequest);
         /// <summary>
         /// Writes the image to savePath and reports success as a bool instead of returning bytes.
+        /// For attachments, see SaveAttachment and SaveEpcrAttachment in MidatraServiceDownloads.
         /// </summary>
         Task<bool> GetConfigImage(int imageId, string savePath);
         Task<SetSettingsResponse> SetSettings(SetSettingsRequest settingsRequest);
@@ -84,7 +89,8 @@
         Task<List<MessageInfo>> SendMessages(List<MessageInfo> messages);
         Task<List<MessageInfo>> UploadAttachment(FileAttachment attachment);
         /// <summary>
-        /// DownloadAttachment and GetEpcrAttachment return file bytes directly.
+        /// DownloadAttachment and GetEpcrAttachment return file bytes directly. Use SaveAttachment
+        /// to put a message attachment in a file instead.
         /// </summary>
         Task<byte[]> DownloadAttachment(DownloadAttachmentRequest downloadAttachmentRequest);
         Task<List<MessageStatus>> GetMessageStatuses(List<MessageStatus> messages);
@@ -94,6 +100,9 @@
 
         Task<List<EpcrInfo>> GetEpcrFieldInfos(GetEpcrFieldInfosRequest request);
         Task<EpcrFieldsResponse> GetEpcrFields(GetEpcrFieldsRequest request);
+        /// <summary>
+        /// Returns the file bytes; use SaveEpcrAttachment to put them in a file instead.
+        /// </summary>
         Task<byte[]> GetEpcrAttachment(GetEpcrAttachmentRequest request);
         Task<GetFormTemplateResponse> GetFormTemplate(GetFormTemplateRequest templateRequest);
         Task<List<PatientRecordInfo>> GetPatientRecordInfos(GetPatientRecordInfosRequest infoRequest);
@@ -120,4 +129,63 @@
         Task<bool> AddToZoomMeeting(long meetingId, List<ZoomCallee> callees);
         Task<HasActiveHostedConferenceResponse> HasActiveHostedConference();
     }
+
+    /// <summary>
+    /// Saves attachments to a file, on top of the calls that return their bytes. These are
+    /// extension methods, so they work with every IMidatraService implementation.
+    /// </summary>
+    public static class MidatraServiceDownloads
+    {
+        /// <summary>
+        /// Downloads a message attachment and writes it to savePath, replacing a file that is
+        /// already there. Returns false and leaves savePath alone when the service hands back no
+        /// bytes (null or empty). The folder must exist; file errors are thrown.
+        /// </summary>
+        public static Task<bool> SaveAttachment(this IMidatraService service, DownloadAttachmentRequest downloadAttachmentRequest, string savePath)
+        {
+            return SaveDownload(service.DownloadAttachment(downloadAttachmentRequest), savePath);
+        }
+
+        /// <summary>
+        /// Does the same as SaveAttachment for an ePCR attachment.
+        /// </summary>
+        public static Task<bool> SaveEpcrAttachment(this IMidatraService service, GetEpcrAttachmentRequest request, string savePath)
+        {
+            return SaveDownload(service.GetEpcrAttachment(request), savePath);
+        }
+
+        private static async Task<bool> SaveDownload(Task<byte[]> download, string savePath)
+        {
+            byte[] content = await download.ConfigureAwait(false);
+            if (content == null || content.Length == 0)
+            {
+                return false;
+            }
+
+            // Written beside the target first, so a failed write leaves no half file at savePath.
+            string partialPath = savePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    await stream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+                }
+
+                if (File.Exists(savePath))
+                {
+                    File.Replace(partialPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, savePath);
+                }
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the partial file is already gone.
+                File.Delete(partialPath);
+            }
+        }
+    }
 }
